Start-up repeats itself in two decisions. The choice of when to load local settings is written as two opposite checks on the same platform flag, in two separate phases, each with its own log line and load call. The rule that settings are imported only once therefore holds only while both checks stay in step. Choosing the language has a similar flaw: both the found language and the platform default are applied by separate calls. Please state each decision once, so that a later change cannot reach one half and miss the other. Start-up order, log texts and results must stay exactly as they are.

The import of local settings can happen at two moments. In `Phase.Starting` it runs when `platform.LoadsLocalSettingsBeforeSigningIn` is true, and once `HasFinishedLoadingFilesForStartup` holds it runs when the same flag is false. Each place has its own `if`, its own `Debug.Log` and its own call to `LoadLocalSettings`, which itself only forwards to `ImportSettingsFromIniFile`. What keeps the import from happening twice, or not at all, is that one condition is the negation of the other. Only a comment in the first branch and the one at the top of the file record that link.

The cause is that the helper holds the trivial part, the import, while the callers hold the part that matters, the decision. I want it the other way round: each phase says which moment it stands for, and one method compares that moment with the platform flag. So the helper becomes `LoadLocalSettingsIfDue( bool isBeforeSigningIn )`. It returns early if the flag differs from the argument, and otherwise logs the message for that moment and imports.

With the flag true, the present code logs "Loading LocalSettings before signing in..." and imports in `Phase.Starting`, then skips the later block because `!platform.LoadsLocalSettingsBeforeSigningIn` is false. In the new code the first call compares true with true and goes ahead with the same text, and the second compares true with false and returns. With the flag false, the first call compares false with true and returns, and the second compares false with false, logs "Signed in (if supported). Loading LocalSettings..." and imports. Both cases match today's behaviour.

I considered passing only the log message into the helper and leaving the two `if` statements where they are. That would remove a couple of lines but keep the opposite checks apart, which is the real weakness. Remembering in a field that settings have been loaded would also prevent a double import, but it adds state to something the flag already settles, and it would hide a wrong call instead of making the rule readable. Comparing the flag with the moment needs no state at all.

The flag is still read at each phase, as it is now, so a platform that computes it on demand is asked at the same two moments. The helper reads it through `this.app.currentPlatform` and needs no platform parameter. The order around the calls also holds: in the first phase the import still comes before `this.phase` moves to `Phase.StartingPlatform`, and in the later one it still comes before `localSettings` is taken from the app. The comment there about the settings import in both orders stays true. The comment about never importing twice belongs with the decision, so it moves to the helper's summary.

The language step has the same shape on a smaller scale. When `language` resolves, the code logs its name and calls `this.game.SetLanguage`; otherwise it calls the same method with `platform.GetDefaultLanguage`. The branches differ only in which language is used and whether a line is logged. I let the else branch assign the default to `language` and make one `SetLanguage` call after both. If the setting names a language that exists, the log line and then `SetLanguage( language, updateItems )` happen as before. If it does not, `SetLanguage` gets the platform default and nothing is logged, also as before.

One thing to check is that assignment: it needs `GetDefaultLanguage` to return a type that fits the `language` variable. Both values already go into the same `SetLanguage` parameter, so that is probably the case, and the compiler will say if it is not. If the default were ever null, it would reach `SetLanguage` just as it does today.

Nothing outside should notice. The helper is private, and the launch tests assign the public fields and read `Phase_ToString`, none of which changes. A useful test would run start-up once with the flag true and once with it false, and check that the settings import happens exactly once in each run and in the expected phase. A second pair would pin the language: one run with a known language and one that falls back to the platform default, each expecting a single `SetLanguage` call.

@@ -71,8 +71,19 @@
             networkReachability = Application.internetReachability;
         }
 
-        private void LoadLocalSettings()
-        {
+        /// <summary>
+        /// Called from both phases that may load settings. The platform flag matches only one of
+        /// them, so settings are never imported twice.
+        /// </summary>
+        private void LoadLocalSettingsIfDue( bool isBeforeSigningIn )
+        {
+            if( this.app.currentPlatform.LoadsLocalSettingsBeforeSigningIn != isBeforeSigningIn )
+            {
+                return;
+            }
+            Debug.Log( isBeforeSigningIn
+                           ? "Loading LocalSettings before signing in..."
+                           : "Signed in (if supported). Loading LocalSettings..." );
             this.app.localSettings.ImportSettingsFromIniFile();
         }
 
@@ -83,13 +94,8 @@
             {
                 case Phase.Starting:
                 {
-                    // If the platform loads settings here, the StartingFileSystem branch skips its
-                    // own load, so settings are never imported twice.
-                    if( platform.LoadsLocalSettingsBeforeSigningIn )
-                    { 
-                        Debug.Log( "Loading LocalSettings before signing in..." );
-                        this.LoadLocalSettings();
-                    }
+                    var isBeforeSigningIn = true;
+                    this.LoadLocalSettingsIfDue( isBeforeSigningIn );
                     // The phase is set before StartStartingForStartup, so the next frame polls
                     // HasFinishedStartingForStartup instead of starting the platform again.
                     this.phase = Phase.StartingPlatform;
@@ -118,11 +124,8 @@
                     // the same frame, before the phase moves on.
                     if( this.app.fileSystem.HasFinishedLoadingFilesForStartup )
                     { 
-                        if( !platform.LoadsLocalSettingsBeforeSigningIn )
-                        { 
-                            Debug.Log( "Signed in (if supported). Loading LocalSettings..." );
-                            this.LoadLocalSettings();
-                        }
+                        var isBeforeSigningIn = false;
+                        this.LoadLocalSettingsIfDue( isBeforeSigningIn );
                         var localSettings = this.app.localSettings;
 
                         // This is called after the settings import in both orders, so the platform
@@ -203,13 +206,13 @@
                         if( language )
                         { 
                             Debug.Log( "Setting language from LocalSettings.ini: " + language.gameObject.name );
-                            this.game.SetLanguage( language, updateItems );
                         }
                         else
                         { 
                             var useDefaultLanguageForPlatform = true;
-                            this.game.SetLanguage( platform.GetDefaultLanguage( useDefaultLanguageForPlatform ), updateItems );
-                        }
+                            language = platform.GetDefaultLanguage( useDefaultLanguageForPlatform );
+                        }
+                        this.game.SetLanguage( language, updateItems );
     
                         this.database.gameState_showingTitleScreen.AddToStack();
 
